An action-log report source notices a change to its filters only when a whole new list is assigned. Adding or removing a pair on the list the source hands out alters the settings without marking them as modified, so an edit can go unnoticed. Callers need a supported way to add one filter, remove one filter and clear all filters on the source itself, with Filters marked as modified only when the list really changes. Removal should report whether anything was removed, and a null list must be tolerated. Assignment, direct list access and the serialized form stay as they are.

The Filters property hands out the stored list itself: its getter is a plain return of _filters. The setter is the only place in the property that calls MarkAsModified. It compares the incoming reference with the stored one through Equals, returns early when they match, and otherwise stores the new list and marks the property. The comment inside the setter states the consequence: Add or Remove on the list from the getter never marks anything.

That leaves a gap in what this class is for. It holds report settings and announces when one of them changes, yet for the filters the most natural way to change them goes by in silence. Whatever relies on the mark, probably the decision whether a report needs saving, then has no way to learn about the edit.

A concrete case shows it. Take a source whose list is empty and call source.Filters.Add with a pair of "User" and some filter. The list now holds one pair and MarkAsModified has not run. Trying to repair this afterwards with source.Filters = source.Filters does not help, because both sides are the same reference, Equals is true and the setter returns at once. Today the caller has to build a second list holding the same pair and assign that.

Building a fresh list is in fact what the column view model does: it projects its own filters into new pairs, calls ToList and assigns the result. That keeps working and should keep marking the property exactly as it does now, so I leave the setter's condition alone. It suits a caller that rewrites everything at once, but it is clumsy for one that wants to add or drop a single pair.

I therefore want three operations on the source: AddFilter, RemoveFilter and ClearFilters. Each changes the stored list in place and then calls MarkAsModified with the name of Filters, the same name the setter passes, so anything listening for that name needs no new case. With the example above, source.AddFilter("User", filter) leaves one pair in the list and marks Filters once.

The alternative the code suggests is to make the list itself report its changes, by exposing an observable collection or a list subclass. The property is declared as List of Pair and callers assign the result of ToList to it, so a different declared type would break them. A subclass hidden behind the same type would not work either, since Add and Remove on List are not virtual. Comparing contents in the setter is no answer: it would change when assignment marks the property, and it still would not see an in-place edit.

Null needs a decision. The setter has no null check, so assigning null over a list stores null, and a later source.Filters.Add throws a NullReferenceException. AddFilter creates a new list in that state before appending, because the caller's intent is clear. RemoveFilter returns false and ClearFilters does nothing, since there is nothing to take away. ClearFilters deliberately leaves a null list null instead of turning it into an empty one, as that would be a change nobody is told about.

The setters share the rule that a mark means a real difference, and I keep to it. RemoveFilter marks only when the list's own Remove reports success, and it passes that result on as a bool. ClearFilters returns early when the count is zero. So clearing a list of two pairs marks Filters once, and clearing it again marks nothing. AddFilter always lengthens the list, so it always marks. It does not reject duplicates, because the list accepts them today and whether two filters on one property make sense is not for this class to decide.

RemoveFilter takes the pair and not a property name. A name could match several pairs, and the caller would have to guess which of them goes. With the pair, List.Remove takes out the first element equal to it. Whether a freshly built pair with the same contents counts as equal depends on how Pair defines equality, which still has to be checked; passing a pair taken from Filters works in either case. The documentation comment says that the first match is the one removed.

One side effect deserves a thought: the setter keeps the list it is given and makes no copy. If a caller assigns a list and holds on to it, AddFilter will also grow the list in that caller's hands. That sharing already exists today through the getter, so the new methods do not introduce it, and copying on assignment would alter what current callers get back. I leave it as it is.

Serialization is untouched. Filters keeps tag 4 and OverwriteList, and the additions are methods without a ProtoMember attribute, so nothing new is written and saved reports still load the same way. The comments do need attention, though. The file header describes the setters as the place where marking happens, and the setter comment warns about in-place edits without offering a way out. Both should mention the new methods, and the summary on Filters should send readers to them.

A test should pin down that AddFilter appends a pair and marks Filters, also when the list was set to null beforehand. It should check that RemoveFilter returns true and marks for a pair taken from the list, and returns false without marking when that same pair instance is removed again from a list that held it only once. It should check that ClearFilters marks for a filled list and stays quiet for an empty or null one. A last case should assign a new list with the same pairs and confirm that this still marks the property.

@@ -2,8 +2,9 @@
  * Holds the settings of an action-log report source: an include-automate flag, a property name, a
  * sort property name and a list of filters, each paired with a string. Each setter compares the
  * new value with the stored one and calls MarkAsModified with the property's name only when they
- * differ. The constructor sets Type to ActionLog, and protobuf tags 1 to 4 serialize the four
- * properties.
+ * differ. AddFilter, RemoveFilter and ClearFilters change the filter list in place and call
+ * MarkAsModified with the name of Filters, again only when the list really changes. The
+ * constructor sets Type to ActionLog, and protobuf tags 1 to 4 serialize the four properties.
  */
 using ProtoBuf;
 using System;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// OverwriteList makes deserialization replace the list built by the field initializer
-        /// rather than append the stored pairs to it.
+        /// rather than append the stored pairs to it. To change single filters, use
+        /// <see cref="AddFilter"/>, <see cref="RemoveFilter"/> and <see cref="ClearFilters"/>,
+        /// which mark this property as modified.
         /// </summary>
         [ProtoMember(4, OverwriteList = true)]
         public List<Pair<string, ReportFilter>> Filters
@@ -92,7 +95,7 @@
             {
                 // Lists compare by reference here, so assigning a new list with identical contents
                 // still marks the change, while Add or Remove on the list from the getter never
-                // does.
+                // does. AddFilter, RemoveFilter and ClearFilters cover those in-place changes.
                 if (Equals(_filters, value))
                     return;
 
@@ -102,5 +105,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a filter for the given property name and marks <see cref="Filters"/> as
+        /// modified. If the list was set to null, a new one is created first.
+        /// </summary>
+        public void AddFilter(string propertyName, ReportFilter filter)
+        {
+            if (_filters == null)
+                _filters = new List<Pair<string, ReportFilter>>();
+
+            _filters.Add(new Pair<string, ReportFilter>(propertyName, filter));
+            MarkAsModified(nameof(Filters));
+        }
+
+        /// <summary>
+        /// Removes the first pair equal to the given one and marks <see cref="Filters"/> as
+        /// modified.
+        /// </summary>
+        /// <returns>True if a pair was removed; false if the list does not hold it.</returns>
+        public bool RemoveFilter(Pair<string, ReportFilter> filter)
+        {
+            if (_filters == null || !_filters.Remove(filter))
+                return false;
+
+            MarkAsModified(nameof(Filters));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all filters and marks <see cref="Filters"/> as modified, unless there is
+        /// nothing to remove.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // A null list stays null, so that nothing changes without being marked.
+            if (_filters == null || _filters.Count == 0)
+                return;
+
+            _filters.Clear();
+            MarkAsModified(nameof(Filters));
+        }
+
+        #endregion
     }
 }
